The in-game friends list only ever grows. Refreshing friends or app users repeats people, keeps outdated records, and leaves friends marked as installed after they drop out of the answer. It should match the latest valid answer, each friend once, so games can trust it.

SetAppUsers looks up every id from uids among the friends, sets isAppInstalled on the match and adds it to inGameFriendsInfo. Nothing there empties that list or sets the flag back to false. SetFriendsData clears only userFriendsOKBaseInfo, so after a friends refresh inGameFriendsInfo still holds UserData objects that no longer belong to the friend list. OKComponent passes SetFriendsData a new payload and hands out friendsInfo, so a second load in one session is probably ordinary use.

Take friends "1" and "2" and the answer {"uids":["1","2"]} handled twice. Under the present lines inGameFriendsInfo ends with four entries; under the new lines it ends with two. If the second answer is {"uids":["2"]}, the present lines give "1", "2", "2" and "1" stays marked as installed, while the new lines leave only "2" and set the flag on "1" back to false.

Calling Clear at the top of SetAppUsers would be shorter, but an answer without uids, or with an id that is not a string, throws inside the try and would wipe a good result or leave half of a new one. I therefore collect matches in a local list and touch the shared state only once every id has been read. The flags are reset through inGameFriendsInfo, because that is where this method records whom it marked. I clear the existing list instead of assigning a new one, since it is a public static field and other code may hold a reference to it.

SetFriendsData has to empty the in-game list together with the friend list, otherwise the old objects survive until the next valid app users answer. The consequence is that the in-game list is empty between the two steps, which agrees with the friend records being new. An id repeated within one answer now counts once. A test should pin down the repeated answer, the shrinking answer with its flag reset, a friends reload that empties the in-game list, and a malformed app users answer that keeps the earlier entries and flags.

@@ -54,15 +54,17 @@
 	}
 	
 	/// <summary>
-	/// Clears the friend list first. If one entry fails to parse, it returns false with only the
-	/// earlier entries kept and calls no delegate. After a caught exception it reports failure
-	/// through the delegate and still returns true.
+	/// Clears the friend list and the in-game list first, as both share the same objects. If one
+	/// entry fails to parse, it returns false with only the earlier entries kept and calls no
+	/// delegate. After a caught exception it reports failure through the delegate and still
+	/// returns true.
 	/// </summary>
 	public static bool SetFriendsData(string jsonString)
 	{
 		try
 		{
 			userFriendsOKBaseInfo.Clear();
+			inGameFriendsInfo.Clear();
 			var dict = MiniJSON_dortador.jsonDecode(jsonString) as IList;
 
 			UserData userInfo;
@@ -110,6 +112,7 @@
 	/// <summary>
 	/// Expects an object with a uids array. Each id found among friends marks that same UserData
 	/// object as installed and adds it to inGameFriendsInfo, so the flag shows in both lists.
+	/// The previous in-game list and its flags are replaced, not extended.
 	/// </summary>
 	public static bool SetAppUsers(string jsonString)
 	{
@@ -117,15 +120,25 @@
 		{
 			var dict = (IDictionary)MiniJSON_dortador.jsonDecode(jsonString);
 			IList users = (IList)dict["uids"];
+			var installedFriends = new List<UserData>();
 			
 			for (int i = 0; i < users.Count; i++) {
 				string userId = (string)users[i];
 				UserData user = userFriendsOKBaseInfo.Find(x => x.socialId.Equals(userId));
 				
-				if (user != null) {
-					user.isAppInstalled = true;
-					inGameFriendsInfo.Add(user);
+				if (user != null && !installedFriends.Contains(user)) {
+					installedFriends.Add(user);
 				}
+			}
+			
+			// Applied only after every id is read, so a malformed answer keeps the previous result.
+			foreach (UserData friend in inGameFriendsInfo) {
+				friend.isAppInstalled = false;
+			}
+			inGameFriendsInfo.Clear();
+			foreach (UserData friend in installedFriends) {
+				friend.isAppInstalled = true;
+				inGameFriendsInfo.Add(friend);
 			}
 			
 			if (OKComponent.is_sortFriendsAlphabetic) {
